Every collectible searches the whole scene for the bank account display when it starts, even one worth zero duros that never touches that display. A level full of such pickups pays for many useless searches at load. Hovering also re-opens the display on every hover call, even while it is already showing this item's value. Both should cost only what is needed, with the same visible behaviour.

Right now `Start` calls `FindObjectOfType<BankAccount>()` for every collectible without condition. That is a search over every object in the scene, and it runs once per instance. So a level with many pickups does many full-scene searches during the same frame burst at load. The comment beside it already says the reference is used whenever the collectible has a positive duros amount. `OnHover`, `OnExit` and the crediting branch in `OnClick` all sit behind `collectibleSO.durosAmount > 0`. For a zero-value collectible the search is pure waste, and it even runs for items that `OnSavegameLoaded` is about to destroy.

The second cost is on hover. `OnHover` calls `bankAccount.Show(collectibleSO.durosAmount)` every time it fires. If the interaction system calls it repeatedly while the pointer stays on the object, which is probably the case for a hover callback, the display is re-shown again and again for the same value. I want the display opened once per hover and closed once on exit. I will track that with a private `isShowingDuros` flag. `OnHover` shows only when the amount is positive and the flag is clear, then sets the flag. `OnExit` hides only when the flag is set, then clears it.

I could share one `BankAccount` reference across all instances through a static field instead. But skipping the search for objects that never need it fits this class's own rule that zero-value collectibles do not use the display, and it adds no shared state between scenes. Because the flag is only ever set inside the positive-amount branch, `OnExit` never reaches `bankAccount` when it is null. `OnClick` still only touches `bankAccount` under `durosAmount > 0`, so leaving the field null for zero-value items is safe.

Edge cases: `OnExit` without a preceding hover used to call `Hide` anyway. Now it does nothing, and hiding an already-hidden display is probably a no-op. After a click the object deactivates while hovered, and the flag stays set, just as the display stays open today. Collected items are destroyed on the next load, so reactivation is probably not a path worth handling here. I update the comments in `Start` and `OnHover` so they describe the new rules.

Two examples. A collectible with `durosAmount` 0 used to run one scene search at `Start`. Now it runs none, and hover and exit do nothing, as before. A collectible with `durosAmount` 5 that receives three `OnHover` calls and then one `OnExit` used to call `Show(5)` three times and `Hide` once. Now it calls `Show(5)` once and `Hide` once. A test should pin exactly that: repeated hovers produce a single `Show`, exit produces one `Hide`, and a zero-value item never looks up or touches the bank account. Clicking a valued coin must still credit and animate the amount.

@@ -17,13 +17,18 @@
         [SerializeField]
         private GameCollectibleScriptableObject collectibleSO;
         private BankAccount bankAccount;
+        private bool isShowingDuros;
 
         protected override void Start()
         {
             base.Start();
-            // Found once here; OnHover, OnExit and OnClick use it whenever the collectible has a
-            // positive duros amount.
-            bankAccount = FindObjectOfType<BankAccount>();
+            // Found once here, and only for collectibles with a positive duros amount: OnHover,
+            // OnExit and OnClick use it only then, so zero-value collectibles skip the scene-wide
+            // search entirely.
+            if (collectibleSO.durosAmount > 0)
+            {
+                bankAccount = FindObjectOfType<BankAccount>();
+            }
 
             // If loading has already finished the collected check runs now; otherwise
             // OnSavegameLoaded must be called once it does, or a collected item stays in the
@@ -45,20 +50,23 @@
         public override void OnHover()
         {
             base.OnHover();
-            // Show and Hide share the same positive-amount test, so a zero-value collectible
-            // neither opens nor closes the display.
-            if (collectibleSO.durosAmount > 0)
+            // Only a positive-amount collectible opens the display, and Hide runs only after this
+            // collectible opened it, so a zero-value collectible neither opens nor closes it.
+            // Repeated hover calls while the display is already showing do not call Show again.
+            if (collectibleSO.durosAmount > 0 && !isShowingDuros)
             {
                 bankAccount.Show(collectibleSO.durosAmount);
+                isShowingDuros = true;
             }
         }
 
         public override void OnExit()
         {
             base.OnExit();
-            if (collectibleSO.durosAmount > 0)
+            if (isShowingDuros)
             {
                 bankAccount.Hide();
+                isShowingDuros = false;
             }
         }
 
